When the power state changes, PowerManager tells its registered listeners one after another, and the listeners can interfere with each other. If one throws, every listener after it never hears about the change, even though it may belong to an unrelated part of the app. A listener that has been removed while a change is being delivered can also still be called for that change. Every listener still registered should hear each change regardless of what others do, and a removed registration should no longer be called. The first listener exception should still reach the caller, once everyone has been told.

PowerManagerST is the single object that all PowerManager instances share, and it holds one listener list for all of them. When FSPowerManager reports a change, OnPowerChange copies that list under the lock and then walks the copy, calling each listener in registration order. The copy protects the enumeration, because a callback may add or remove listeners freely. It does nothing to protect the listeners from each other, and that is where the trouble lies.

The first weakness is the bare call inside the loop. Nothing catches what lis.OnPowerChange throws, so an exception leaves the foreach and the method at once. The comment there says as much: an exception skips the remaining listeners. With a list shared across instances, a mistake in one component can keep a quite different component from saving its work or stopping playback when the set goes to standby.

Take three listeners A, B and C, registered in that order, and a change with current Standby and previous On. Suppose A throws an InvalidOperationException. Under the present lines the log shows a BEGIN line for A and nothing more, the exception goes out to FSPowerManager, and B and C are never called. With the new lines A fails, B and C each receive Standby and On, and only then does the same InvalidOperationException leave OnPowerChange.

The second weakness comes from the copy itself. Once taken, it no longer follows the real list. Suppose A does not throw but removes C during its callback. The present RemoveListener drops C from listListener, yet the copy still holds it, so C is called moments after its owner was told it is gone. That owner may well have released what the callback needs. With the new lines C is skipped and only A and B hear the change.

A tempting small fix is to ask, before each call, whether listListener still contains the listener. That does not hold up, because the same listener may be registered more than once, and the code promises one call per registration. If B is registered twice and A removes it once, a Contains check finds the remaining entry for both copies and calls B twice. It would also say yes for a listener that is removed and then registered again mid-delivery.

So I make the registration itself the thing that is tracked. Each SetListener call gets a small Registration object holding the listener and a Removed mark, and listListener stores those. Removing finds the first match, marks it and takes it out of the list. The copy in OnPowerChange shares the same Registration objects, so a mark set during delivery is seen there. In the doubled case above, B's first registration is marked and skipped while the second is called, giving exactly one call.

The matching rule has to stay what List.Remove gives today, which is equality and not reference identity, because a listener class is free to override Equals. I use object.Equals with the stored listener on the left, which also copes with a null on either side. Only the earliest match goes, so a listener registered twice still needs two removals, and removing one that is not there still quietly does nothing.

For exceptions I weigh swallowing them against passing them on. Swallowing would hide failures that currently reach FSPowerManager, and what it does with them is something I can only guess at. Wrapping them in an AggregateException would change the type that arrives there. Today the exception that gets out is always that of the first listener to fail, so I keep precisely that one and let it go after the loop has finished.

Throwing a stored exception with a plain throw would reset its stack trace to OnPowerChange and lose the place in the listener where it began. ExceptionDispatchInfo from the standard library captures the exception at the catch and rethrows it with the original trace intact. If a second listener fails for the same change, its exception is not thrown, so it needs a trace somewhere. A FAILED log line with the listener's type name and the exception's type name covers that.

The BEGIN and END lines keep their text and their meaning for listeners that return. A BEGIN without an END still marks one that did not finish, and the FAILED line now tells a throwing listener apart from one that is stuck. A listener that never returns does still hold up those behind it. Solving that would mean moving callbacks to other threads, which changes far more than this problem calls for.

A null listener deserves a moment's thought, since nothing in the add path rejects one. Today it fails at lis.GetType() during delivery and takes the later listeners down with it. I keep that call inside the try block, so it becomes an ordinary failure: the others are told, and the NullReferenceException then comes out as it does now. The name used for logging starts as the text null, so the catch block never touches the missing object.

Locking stays narrow. The Removed mark is written and read under the listListener lock, but the callback runs outside it, so a listener can call back into PowerManager and another thread can add or remove without waiting on a slow callback. The price is a small gap: if another thread removes a listener between the check and the call, that call still happens. Holding the lock through the callback would close the gap and invite deadlocks, so I accept it.

Additions during a delivery behave as they do now: the copy is already taken, so a new registration first hears the next change. This also settles a listener that is removed and registered again before its turn, which misses the current change and hears the following one. Public signatures stay as they are, and the states are still cast by numeric value. The TTS code in the view plugin uses FSPowerManager directly and polls its state, so it is not touched by any of this.

Tests should call OnPowerChange on the shared object with recording listeners. One has A throw and checks that B and C get Standby and On, and that A's own exception comes out afterwards. Another has two listeners throw and expects the first exception. A third removes C from within A and expects no call to C, and a fourth removes one of two registrations of B and expects a single call. A last one lets a listener remove itself, and checks that its neighbours are still called.

@@ -4,7 +4,9 @@
  * object, and each instance adds one to a counter that its finalizer later takes back. When the
  * counter reaches zero the shared object is dropped. PowerManagerST registers itself as the
  * FSPowerManager listener and passes each change on to every registered IListener, casting states
- * between the two enums by numeric value.
+ * between the two enums by numeric value. A listener that throws does not keep the others from
+ * hearing the change, and one removed during a delivery is not called for it any more. The first
+ * exception thrown by a listener goes on to FSPowerManager once all of them have been told.
  */
 namespace Tizen.TV.Service.CoBA.Core
 {
@@ -61,8 +63,9 @@
 		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
 		public void RemoveListener(IListener listener)
 		{
-			// List.Remove drops only the first matching entry, so a listener added twice must be
-			// removed twice.
+			// Only the first matching registration is dropped, so a listener added twice must be
+			// removed twice. A registration dropped while a change is being delivered is skipped
+			// if its turn has not come yet.
 			st.RemoveListener(listener);
 		}
 
@@ -134,7 +137,24 @@
 		protected internal class PowerManagerST : FSPowerManager.IListener
 		{
 			private FSPowerManager pm = new FSPowerManager();
-			private global::System.Collections.Generic.List<IListener> listListener = new global::System.Collections.Generic.List<IListener>();
+			private global::System.Collections.Generic.List<Registration> listListener = new global::System.Collections.Generic.List<Registration>();
+
+			/// <summary>
+			/// One call of SetListener. A listener added twice has two registrations, so each can be
+			/// removed on its own even while a change is being delivered.
+			/// </summary>
+			private sealed class Registration
+			{
+				public readonly PowerManager.IListener Listener;
+
+				// Guarded by the lock on listListener.
+				public bool Removed = false;
+
+				public Registration(PowerManager.IListener listener)
+				{
+					this.Listener = listener;
+				}
+			}
 
 			public PowerManagerST() 
 			{
@@ -166,7 +186,7 @@
 
 				lock(this.listListener) 
 				{
-					this.listListener.Add(listener);
+					this.listListener.Add(new Registration(listener));
 				}
 			}
 
@@ -175,30 +195,79 @@
 				FSLogger.Debug();
 				lock(this.listListener) 
 				{
-					this.listListener.Remove(listener);
+					int index = this.listListener.FindIndex(delegate(Registration r) { return object.Equals(r.Listener, listener); });
+					if(index >= 0)
+					{
+						// A delivery in progress works on a snapshot, so the mark is what tells it
+						// that this registration is gone.
+						this.listListener[index].Removed = true;
+						this.listListener.RemoveAt(index);
+					}
 				}
 			}
 
 			public void OnPowerChange(FSPowerManager.State current, FSPowerManager.State previous) 
 			{
-				global::System.Collections.Generic.List<IListener> l = null;
+				global::System.Collections.Generic.List<Registration> snapshot = null;
 				lock(this.listListener) 
 				{
 					// Listeners are called on a snapshot taken under the lock, so a callback can
 					// add or remove listeners without changing the list being enumerated.
-					l = new global::System.Collections.Generic.List<IListener>(this.listListener);
-				}
-
-				if(l != null) 
-				{
-					foreach(IListener lis in l) 
+					snapshot = new global::System.Collections.Generic.List<Registration>(this.listListener);
+				}
+
+				global::System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure = null;
+				foreach(Registration registration in snapshot)
+				{
+					if(!IsRegistered(registration))
 					{
-						// A BEGIN line with no matching END marks a listener that threw or never
-						// returned. An exception thrown there skips the remaining listeners.
-						FSLogger.Error("listener:BEGIN:" + lis.GetType().Name);
-						lis.OnPowerChange((PowerManager.State)current, (PowerManager.State)previous);
-						FSLogger.Error("listener:END:" + lis.GetType().Name);
+						continue;
 					}
+
+					global::System.Runtime.ExceptionServices.ExceptionDispatchInfo failure =
+						Deliver(registration.Listener, (PowerManager.State)current, (PowerManager.State)previous);
+					if(firstFailure == null)
+					{
+						firstFailure = failure;
+					}
+				}
+
+				if(firstFailure != null)
+				{
+					// Rethrown with its original stack trace, after every listener was told.
+					firstFailure.Throw();
+				}
+			}
+
+			private bool IsRegistered(Registration registration)
+			{
+				lock(this.listListener)
+				{
+					return !registration.Removed;
+				}
+			}
+
+			/// <summary>
+			/// Calls one listener outside the lock.
+			/// </summary>
+			/// <returns>The captured exception if the listener threw, otherwise null</returns>
+			private static global::System.Runtime.ExceptionServices.ExceptionDispatchInfo Deliver(PowerManager.IListener listener, PowerManager.State current, PowerManager.State previous)
+			{
+				string name = "null";
+				try
+				{
+					// A BEGIN line is followed by END or FAILED. One with neither marks a listener
+					// that never returned.
+					name = listener.GetType().Name;
+					FSLogger.Error("listener:BEGIN:" + name);
+					listener.OnPowerChange(current, previous);
+					FSLogger.Error("listener:END:" + name);
+					return null;
+				}
+				catch(global::System.Exception e)
+				{
+					FSLogger.Error("listener:FAILED:" + name + ":" + e.GetType().Name);
+					return global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e);
 				}
 			}
 		}
